The analog input application puts all 58 of its settings into one flat collection under short keys with mixed spellings. Anything that wants to present them by kind has to hard-code which keys belong together. Let callers ask the application itself for its settings in titled groups, in a fixed order: sources, functions, ranges, curves, measurement types and open checks. Each input's minimum should sit next to its maximum, and each channel's timeout next to its open check. Every setting belongs to exactly one group. Callers must not be able to alter the grouping, and existing variables, keys and labels stay as they are.

The constructor registers every setting in the inherited Variables collection, and its closing comment puts the total at 58: ten source selectors, eight each of function, MIN, MAX, curve and measurement type, and four open-check and timeout pairs. That breakdown is what a configuration screen or a report needs, but today it exists only as a comment. A program holding an instance gets a collection of keys and nothing that says which of them belong together.

A caller could try to rebuild the grouping from the keys, but the spellings work against that. The selector keys include "Source Lvl" with a space, "SourceDisPress" without one, "OilTempSRC" with a different ending and "FLS" with no hint of a source at all. A rule such as "starts with Source" therefore misses the fuel level selector and the oil and engine ones. The only dependable way is to copy the list of keys into the caller, and each caller that does so then has to follow this class by hand.

Registration order does not solve it either. The MIN variables come as one block and the MAX variables as another, so A1MIN and A1MAX are eight registrations apart. Variables is also probably a plain dictionary, whose enumeration order is not something to build a screen on. I want an order that is stated on purpose and does not fall out of how the constructor happens to be laid out.

So the class should hold the grouping itself. I keep a private list, settingGroups, where each entry pairs a title with the keys of that group, and one public method, GetSettingGroups, returns it. The constructor fills the list through a small private helper, AddSettingGroup, called right after each block of variables. Keeping the call beside the block matters: whoever adds a ninth function variable meets the list of function keys immediately below it.

I consider deriving the keys in loops, for example "A" plus a number plus "Func". That would work for the per-input settings, but not for the ten selectors, and it would bring a second style into a constructor that writes every key out in full. Written-out keys can be found with a plain text search, which is worth more here than a few saved lines. The price is that each key now stands in one more place, and I accept that because a short test can catch any drift.

Another choice is to put the group on HardwareVariable itself, so each variable knows its own kind. That type is shared with other applications, most likely, and changing its constructor or adding a member there reaches well beyond this need. It would also still leave the order inside a group undefined. Holding the grouping in this one class keeps the change local.

I choose a list of key and value pairs over a dictionary keyed by title. The order of the groups is part of what is wanted, and a dictionary makes no promise about order. A caller that wants a single group can search six entries by title with no trouble. KeyValuePair, List and IReadOnlyList all live in System.Collections.Generic, which the file already imports, so no new using line is needed.

I also make it a method and not a property. I do not know how application objects are saved, and that still has to be checked, but serializers commonly pick up public properties and some refuse interface-typed ones. A method stays out of that entirely, so whatever is stored for this application should not gain a member because of the grouping.

Ranges and open checks are where the order inside a group deserves thought. For ranges I list A1MIN, A1MAX, A2MIN, A2MAX and so on, because a person sets both ends of one input together. For open checks each CHnOpenCheck is followed by its CHnTimeout, which is the order the constructor already registers them in. Channels run from 1 to 4 only, so that group has eight keys and not sixteen, and I add nothing for inputs 5 to 8.

Take input 1's limits as an example. At present a caller can reach Variables["A1MIN"] and Variables["A1MAX"], but only by knowing both keys beforehand; nothing on the instance links the two. With the grouping in place, GetSettingGroups()[2] has the key "Ranges", and its value holds 16 entries beginning with "A1MIN" and then "A1MAX". The caller passes each one to Variables to get the variable, exactly as it does now.

The fuel level selector makes a second example. Today "FLS" is one key among 58, with nothing in its spelling to set it apart as a source. Afterwards GetSettingGroups()[0] has the key "Sources" and ten entries, the last of which is "FLS". The last group, at index 5, is "Open Checks", and its eighth entry is "CH4Timeout".

The result must not be a way to damage the instance. Returning the bare list as a read-only interface would still let a caller cast it back and add to it, so the outer list goes out through AsReadOnly and each inner list is wrapped when it is built. The helper copies its keys into a fresh list first, so nothing else holds on to the array behind a group. The grouping is filled once in the constructor and never changes afterwards.

Existing callers should notice nothing. No Variables.Add call changes its key, display name, default or position, and the enumeration tables stay as they are. Two comments do become wrong, though. The file header says the class defines only a constructor, and the class summary says it adds nothing except the variables and enumeration tables. Both need rewording, while the count of 58 in the closing comment remains true.

A test should pin down the six titles in order and the group sizes 10, 8, 16, 8, 8 and 8, which add up to 58. The most useful check is that the keys across all groups contain no duplicates and match the keys of Variables exactly, since that is what fails when someone later adds a setting and forgets its group. I would also assert that each MIN is directly followed by the MAX of the same input and each open check by its own timeout. A last small case can confirm that trying to add to a returned list through a cast is refused.

@@ -4,8 +4,9 @@
  * differs from the display name given to the variable. Most settings then get an EnumerationValues
  * table that maps an integer setting value to the label shown for it. The settings form
  * per-quantity source selectors, per-input function, range, curve and measurement type entries,
- * and per-channel open-circuit checks. The class defines only a constructor, so its whole set of
- * settings is fixed once an instance is built.
+ * and per-channel open-circuit checks. The constructor also records which keys belong to each kind
+ * of setting, and GetSettingGroups hands that grouping out for display. Nothing else in the class
+ * adds a setting or a group, so both are complete once an instance is built.
  */
 using System.Collections.Generic;
 using IxtaTix.ObjectModel.HardwareDefinitions;
@@ -13,11 +14,16 @@
 namespace IxtaTix.ObjectModel.Applications;
 
 /// <summary>
-/// Adds nothing to the base HardwareApplication except the variables and enumeration tables filled
-/// in by its constructor.
+/// Adds to the base HardwareApplication the variables and enumeration tables filled in by its
+/// constructor, and a grouping of those variables by the kind of setting they hold.
 /// </summary>
 public class AnalogInputApplication : HardwareApplication
 {
+	// One entry per kind of setting, in display order: the title of the group, then the keys under
+	// which its variables are found in Variables.
+	private readonly List<KeyValuePair<string, IReadOnlyList<string>>> settingGroups =
+		new List<KeyValuePair<string, IReadOnlyList<string>>>();
+
 	/// <summary>
 	/// Constructor
 	/// </summary>
@@ -157,6 +163,19 @@
 		flsEnumeration.Add(7, "Analog 8");
 		flsEnumeration.Add(8, "J1939");
 		flsEnumeration.Add(9, "NONE");
+		// Each block of settings is followed by its group. The keys are written out in full, so a
+		// variable added to a block must be added to the group below it as well.
+		AddSettingGroup("Sources",
+			"Source Lvl",
+			"Source Flow",
+			"Source Press",
+			"Source Speed",
+			"SourceDisPress",
+			"SourceSucPress",
+			"OilTempSRC",
+			"OilPrsSRC",
+			"EngTempSRC",
+			"FLS");
 		// The eight function variables use the one-argument constructor, so their remaining
 		// settings come from HardwareVariable defaults rather than the explicit 0, true and unit
 		// arguments given to the selectors above.
@@ -251,6 +270,15 @@
 		a8FuncEnumeration.Add(6, "FT");
 		a8FuncEnumeration.Add(7, "GPM");
 		a8FuncEnumeration.Add(8, "RPM");
+		AddSettingGroup("Functions",
+			"A1Func",
+			"A2Func",
+			"A3Func",
+			"A4Func",
+			"A5Func",
+			"A6Func",
+			"A7Func",
+			"A8Func");
 		// MIN entries are added with no enumeration entries; keys A1MIN through A8MIN pair with
 		// the AI1 to AI8 display names.
 		Variables.Add("A1MIN", new HardwareVariable("AI1 MIN"));
@@ -271,6 +299,25 @@
 		Variables.Add("A6MAX", new HardwareVariable("AI6 MAX"));
 		Variables.Add("A7MAX", new HardwareVariable("AI7 MAX"));
 		Variables.Add("A8MAX", new HardwareVariable("AI8 MAX"));
+		// MIN and MAX share one group and alternate in it, so that both ends of an input's range
+		// are listed together even though they are registered in separate blocks.
+		AddSettingGroup("Ranges",
+			"A1MIN",
+			"A1MAX",
+			"A2MIN",
+			"A2MAX",
+			"A3MIN",
+			"A3MAX",
+			"A4MIN",
+			"A4MAX",
+			"A5MIN",
+			"A5MAX",
+			"A6MIN",
+			"A6MAX",
+			"A7MIN",
+			"A7MAX",
+			"A8MIN",
+			"A8MAX");
 		// A1CRV alone receives an explicit second constructor argument of 1 and an enumeration
 		// table, which holds two entries at 0 and 1.
 		Variables.Add("A1CRV", new HardwareVariable("A1 Curve", 1));
@@ -286,6 +333,15 @@
 		Variables.Add("A6CRV", new HardwareVariable("A6 Curve"));
 		Variables.Add("A7CRV", new HardwareVariable("A7 Curve"));
 		Variables.Add("A8CRV", new HardwareVariable("A8 Curve"));
+		AddSettingGroup("Curves",
+			"A1CRV",
+			"A2CRV",
+			"A3CRV",
+			"A4CRV",
+			"A5CRV",
+			"A6CRV",
+			"A7CRV",
+			"A8CRV");
 		// Measurement type tables map 0 to DISABLED, 1 to 4-20mA, 2 to 0-5VDC and 3 to Resistive,
 		// giving four legal values per input; A1MSR through A8MSR all repeat this same order.
 		Variables.Add("A1MSR", new HardwareVariable("A1 Measurement Type"));
@@ -336,6 +392,15 @@
 		a8MsrEnumeration.Add(1, "4-20mA");
 		a8MsrEnumeration.Add(2, "0-5VDC");
 		a8MsrEnumeration.Add(3, "Resistive");
+		AddSettingGroup("Measurement Types",
+			"A1MSR",
+			"A2MSR",
+			"A3MSR",
+			"A4MSR",
+			"A5MSR",
+			"A6MSR",
+			"A7MSR",
+			"A8MSR");
 		// Open-check settings exist for channels 1 through 4 only, each followed by a timeout
 		// variable; the open-check table maps 0 to DISABLE, 1 to IMMEDIATE and 2 to TIMEOUT.
 		Variables.Add("CH1OpenCheck", new HardwareVariable("Channel 1 Open Check"));
@@ -369,5 +434,42 @@
 		// selectors, eight each of function, MIN, MAX, curve and measurement type, and four
 		// open-check and timeout pairs.
 		Variables.Add("CH4Timeout", new HardwareVariable("Channel 4 Open Timeout", 0, true));
+		// Each open check is followed by the timeout of the same channel.
+		AddSettingGroup("Open Checks",
+			"CH1OpenCheck",
+			"CH1Timeout",
+			"CH2OpenCheck",
+			"CH2Timeout",
+			"CH3OpenCheck",
+			"CH3Timeout",
+			"CH4OpenCheck",
+			"CH4Timeout");
+	}
+
+	/// <summary>
+	/// Lists the settings of this application by kind, in a fixed order suited to display: sources,
+	/// functions, ranges, curves, measurement types and open checks. Every variable added by the
+	/// constructor is in exactly one group.
+	/// </summary>
+	/// <returns>
+	/// A read-only list with one entry per group. The Key of an entry is the title of the group and
+	/// its Value holds the keys to look up in Variables, in display order.
+	/// </returns>
+	public IReadOnlyList<KeyValuePair<string, IReadOnlyList<string>>> GetSettingGroups()
+	{
+		return settingGroups.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Appends one group of settings
+	/// </summary>
+	/// <param name="title">Title of the group</param>
+	/// <param name="keys">Keys of the group's variables, in display order</param>
+	private void AddSettingGroup(string title, params string[] keys)
+	{
+		// The keys are wrapped here because the list is later handed to callers, who must not be
+		// able to change it through a cast.
+		IReadOnlyList<string> groupKeys = new List<string>(keys).AsReadOnly();
+		settingGroups.Add(new KeyValuePair<string, IReadOnlyList<string>>(title, groupKeys));
 	}
 }
